Player_Doubles has a timing flaw and is hard to maintain. The round result is evaluated as soon as either die animation stops. The payout panel or the scene reload can therefore arrive while the other die is still rolling on screen. The win rule is spread over nested branches in which every path except one ends in a loss. The choice between the desktop and mobile scene is copied three times. The die models are switched on through twelve identical switch cases. The result should wait until both dice have settled. Every other outcome, including payouts, counters and which scene reloads, must stay exactly as it is.

The second half of a Doubles round, from showing the dice to deciding the outcome, is the part I want to rework. The pair-picking switch that turns the preset total into randomA and randomB stays untouched. It only changes the values the rest of the round consumes, and it already draws every pair uniformly. Everything downstream of it is either wrong in a small way or written so repetitively that the rule it implements is hard to read.

The real defect is in ResultPanel. The wait loop runs while diceAnim_first.isPlaying && diceAnim_second.isPlaying, so it keeps waiting only while both dice are still rolling. The moment one die lands, the loop ends. CalculateValue runs and the round is resolved. That means Win can pop the win panel, or Lose can reload the scene, while the second die is still tumbling. The existing comment even says so. Both animations take the same speed from SelectionPopupDoubles.animationSpeed, so in most rounds the gap is tiny. But nothing guarantees the two clips have the same length. Resolving the round against a die the player has not seen land is exactly the kind of thing that looks like cheating in a dice game. Changing the condition to || makes the coroutine keep yielding until neither animation is playing, which is what the round means by "the dice have stopped".

I considered waiting on each animation separately with two loops, or yielding on the clip length. The single loop with || is equivalent to the first and simpler. The second would depend on clip lengths and the speed multiplier, which this class does not otherwise need to know about. If neither animation is playing when the coroutine starts, both the old and new conditions are false immediately and the round resolves at once, so that case does not change. The one situation where || behaves worse is a die clip set to loop forever. Then the new loop would never exit. The clips are probably one-shot "CINEMA_4D_Main" takes, since the old loop would otherwise also depend on one of them ending. That is worth checking in the scene, but it is not something this class can guard against sensibly.

The decision block has nested if/else if/else chains in both halves. The sum == 7 branch and the final else both call Lose, so the 7 test is dead weight. Stripped down, the rule is that a win needs randomA == randomB, and the total must be under 7 when diceNum is 0 and over 7 otherwise. I am rewriting it as one boolean expression followed by a single Win/Lose branch. The comment above it is also imprecise. It names only three-and-three and four-and-four as winners, but doubles of one and two win under diceNum 0, and doubles of five and six win otherwise. The new comment states the full set, and it explains why 7 always loses: a double always has an even total.

Let me check that the new expression matches the old one on concrete rounds. Take a preset total of 8 with rnd 2. That gives indexes 3 and 3. With diceNum 1, the old code takes the else half, sees a double with 8 > 7, and calls Win. The new code computes underSeven as false, so the comparison is sum > 7, which holds, and won is true, so it also calls Win. Now take total 6 with indexes 2 and 2 under diceNum 1. The old code finds a double, but 6 > 7 fails. It then tests sum == 7, which fails, and falls to the final Lose. The new expression gives false for 6 > 7, so it calls Lose as well. A total of 7 can only come from unequal indexes, so both versions lose on it regardless of diceNum.

There is one odd case worth keeping identical on purpose. The pair switch leaves both indexes at 0 when the preset total is outside 2 to 12, and sum still carries the preset value. That pair counts as a double. So under diceNum 0 a bogus total below 7 is a win, and any other total is judged by its comparison with 7. That holds under both the old and new code because the expression tests exactly the same things. I am not changing that here. How out-of-range presets should be handled is a separate question from how the round is resolved.

Win and Lose both pick a scene with if (!GlobalVariables.isMobile) … else if (GlobalVariables.isMobile) …. Lose repeats that pair verbatim in both its auto and non-auto branches, so three copies do exactly the same thing. Since isMobile is a plain bool, the else if is just an else. I am pulling the reload into one private method that loads "scDoublesMobile" when isMobile is set and "scDoubles" otherwise. Win calls it only in auto mode, as before. Lose calls it unconditionally after incrementing its counter, which is what its two identical branches amounted to. The summary on Lose, that a loss reloads the scene whether or not auto mode is on, stays true as written. The scene names are unchanged, so anything keyed to those scenes keeps working.

I prefer a small method over a field holding the scene name. The mobile flag is a global that could in principle change between rounds, and reading it at the moment of the reload matches what the current code does. A method also gives the next change, say a delay before reloading, one obvious place to go.

The die activation is the most repetitive part. Two switch statements each have six cases, and every case calls diceA[randomA].SetActive(true) or diceB[randomB].SetActive(true), which is simply indexing by the value being switched on. The indexes come out of the pair switch as values 0 through 5, or stay 0 for an out-of-range total, so they are always valid positions in six-element arrays. Calling diceA[randomA].SetActive(true) and diceB[randomB].SetActive(true) directly does the same work. The old comment describing the switches has to be replaced, because it would describe code that no longer exists. The replacement says why direct indexing is safe.

There is a small theoretical difference. If someone resized diceA or diceB in the inspector to fewer than six entries, the old switch would have thrown the same IndexOutOfRange exception the new line throws, because the switch indexes the array exactly as the direct call does. If the arrays were larger, nothing changes either, because the index never exceeds 5. So there is no behavioural gap to cover.

The rest must stay fixed, and I am not touching it. The order in which ResultPanel calls CalculateValue and then rereads GlobalVariables.diceNumber_Doubles is unchanged, and so is its comment. Win still increments WinCountDoubles before anything else, and it still shows winPanel with values.result() in manual mode. Lose still increments LoseCountDoubles before reloading. The PlayerPrefs keys are untouched, and saved counters keep accumulating under the same names. The public fields that tests reach into — winPanel, winMoney, winlblDice, diceA, diceB and diceAnim_first — keep their names and types.

The tests that drive this class wait for winPanel to become active within a few seconds. They check that a total of 2 lights diceA[0] and diceB[0], and they read the payout label. None of that depends on which of the two animations finishes first, so the longer wait is only as long as the slower die and fits well inside those windows. The direct activation still lights index 0 on both sides for a total of 2.

A new test should pin down the timing change. It would stop one die animation while the other keeps playing, and assert that neither winPanel nor a scene reload happens until the second one stops. Table-style checks of the win rule would also help. For each diceNum and each double from index 0 to 5, exactly the doubles under 7 win for diceNum 0 and exactly the doubles over 7 win otherwise. Every total of 7 should increment LoseCountDoubles. A check that a loss in manual mode still reloads the matching desktop or mobile scene would guard the collapsed reload path.

This leaves the class shorter. The only change a caller can notice is the delay until the slower die finishes, and the rule for winning is written once.

@@ -219,67 +219,18 @@
 		diceAnim_first ["CINEMA_4D_Main"].speed = SelectionPopupDoubles.animationSpeed;
 		diceAnim_second ["CINEMA_4D_Main"].speed = SelectionPopupDoubles.animationSpeed;
 
-		// Every case does the same thing, activating die model randomA in diceA; the diceB switch
-		// below works the same way.
-		switch (randomA) {
-		case 0:
-			diceA[randomA].SetActive (true);
-			break;
-
-		case 1:
-			diceA[randomA].SetActive (true);
-			break;
-
-		case 2:
-			diceA[randomA].SetActive (true);
-			break;
-
-		case 3:
-			diceA[randomA].SetActive (true);
-			break;
-
-		case 4:
-			diceA[randomA].SetActive (true);
-			break;
-
-		case 5:
-			diceA[randomA].SetActive (true);
-			break;
-		}
-
-		switch (randomB) {
-		case 0:
-			diceB[randomB].SetActive (true);
-			break;
-
-		case 1:
-			diceB[randomB].SetActive (true);
-			break;
-
-		case 2:
-			diceB[randomB].SetActive (true);
-			break;
-
-		case 3:
-			diceB[randomB].SetActive (true);
-			break;
-
-		case 4:
-			diceB[randomB].SetActive (true);
-			break;
-
-		case 5:
-			diceB[randomB].SetActive (true);
-			break;
-		}
+		// randomA and randomB are always face indexes from 0 to 5, so each one selects its die
+		// model directly.
+		diceA[randomA].SetActive (true);
+		diceB[randomB].SetActive (true);
 
 		StartCoroutine ("ResultPanel");
 	
 	}
 
 	IEnumerator ResultPanel() {
-		// The loop exits as soon as either animation stops playing, not when both have.
-		while(diceAnim_first.isPlaying && diceAnim_second.isPlaying) {
+		// Wait until both dice have stopped, so the result never shows while one is still rolling.
+		while(diceAnim_first.isPlaying || diceAnim_second.isPlaying) {
 			yield return null;
 		}
 
@@ -287,25 +238,15 @@
 		// diceNum is read again after CalculateValue rather than reusing the value taken in Start.
 		diceNum = GlobalVariables.diceNumber_Doubles;
 
-		// A win needs a double. With diceNum 0 the total must be under 7, so faces three and three
-		// (total 6) win. With any other diceNum it must be over 7, so faces four and four (total
-		// 8) win. Every non-double and every 7 loses.
-		if (diceNum == 0) {
-				if (randomA == randomB && sum <7){
-						Win ();
-				} else if (sum == 7) {
-					Lose ();
-				} else {
-					Lose ();
-				}
+		// A win needs a double on the side of 7 that diceNum picks: with diceNum 0 the total must
+		// be under 7 (doubles of one, two or three), with any other diceNum it must be over 7
+		// (doubles of four, five or six). A double never totals 7, so every 7 loses.
+		bool underSeven = diceNum == 0;
+		bool won = randomA == randomB && (underSeven ? sum < 7 : sum > 7);
+		if (won) {
+			Win ();
 		} else {
-				if (randomA == randomB && sum > 7){
-						Win ();
-				} else if (sum == 7) {
-					Lose();
-				} else {
-					Lose ();
-				}
+			Lose ();
 		}
 
 
@@ -317,11 +258,7 @@
 		// In auto mode a win reloads the scene at once; otherwise the win panel shows the payout
 		// from values.result().
 		if (GlobalVariables.isAuto) {
-			if (!GlobalVariables.isMobile) {
-				SceneManager.LoadScene ("scDoubles");
-			} else if (GlobalVariables.isMobile) {
-				SceneManager.LoadScene ("scDoublesMobile");
-			}
+			ReloadRound ();
 		} else {
 			winPanel.SetActive (true);
 			winMoney.text =values.result().ToString();
@@ -333,18 +270,17 @@
 	/// </summary>
 	void Lose() {
 		IncrementLoseCount ();
-		if (GlobalVariables.isAuto) {
-			if (!GlobalVariables.isMobile) {
-				SceneManager.LoadScene ("scDoubles");
-			} else if (GlobalVariables.isMobile) {
-				SceneManager.LoadScene ("scDoublesMobile");
-			}
+		ReloadRound ();
+	}
+
+	/// <summary>
+	/// Starts the next round by reloading the desktop or mobile Doubles scene.
+	/// </summary>
+	void ReloadRound() {
+		if (GlobalVariables.isMobile) {
+			SceneManager.LoadScene ("scDoublesMobile");
 		} else {
-			if (!GlobalVariables.isMobile) {
-				SceneManager.LoadScene ("scDoubles");
-			} else if (GlobalVariables.isMobile) {
-				SceneManager.LoadScene ("scDoublesMobile");
-			}
+			SceneManager.LoadScene ("scDoubles");
 		}
 	}
 
